The end-of-game panel waits forever for a button. If a player walks away after a round, it stays on screen until someone presses button 1 or 2, so an unattended setup never gets back to a fresh start. We want an optional time limit: when it runs out, the panel leaves by itself exactly as if a button had been pressed. Whether that means the main menu or a restart should be configurable, with the main menu as the default. An optional warning object should show during the last seconds. Score submission must never be cut off, and scenes that don't set a limit must behave as they do today.

The panel has one way out. EnterPanel sets enableInput to true, and from then on only OnInput acts on that flag: a pressed BUTTON_1 records a restart, a pressed BUTTON_2 records a return to the menu, and each clears the flag, fires the Exit trigger and emits FadeOut. Nothing in that path measures time, so if neither button is pressed the flag stays true and the panel stays up.

That is fine with a player in front of the screen and awkward anywhere the game is left running. The header comment describes the exit as a chain that begins with a choice: the choice emits FadeOut, and once FadeOutComplete arrives DoAction waits 2.5 s and loads the chosen scene. The missing piece is therefore only something that makes the choice when nobody does. The rest of the chain can be reused as it stands.

Because of that, I don't want a timeout that loads a scene directly. It would skip the exit animation and the fade, and it would need its own guard against a press arriving in the same moment. The two button branches already contain the four steps I need, written out twice with only the value of goBackToMenu differing. I move them into a single Choose(bool toMenu) and let both buttons and the timeout call it, so an automatic exit cannot drift away from a manual one.

Choose keeps the order the branches have now: store goBackToMenu, clear enableInput, set the Exit trigger, emit FadeOut. The order matters, since the flag has to be down before the signal goes out in case a listener reacts immediately. Button 1 passes false and button 2 passes true, and both still act only on Button.eState.PRESSED. The second branch also carries a redundant pair of braces, which goes away as the branch shrinks to one call.

For the clock I consider starting a coroutine in EnterPanel, but enableInput is a public field, and other code probably sets it, for instance once a score has been submitted. A coroutine tied to EnterPanel would miss that case, and it would also have to be stopped on every press. An Update that looks at enableInput each frame follows the real state instead: whenever the panel accepts a choice the time runs, and whenever it doesn't the time is back at zero.

I count elapsed time upwards rather than remaining time downwards. A remaining value would have to be filled from the limit before the first frame, and if enableInput were ticked in the inspector, an unfilled zero would look like an expired limit and leave at once. idleElapsed starting at zero is already correct. EnterPanel also resets it, so a second opening while the flag is still true gives the player the full time again.

Score submission needs care. enableExtraPanel switches the submission object and its input on and off together, and it doesn't touch this panel's enableInput. If it is called with true while the panel is already accepting a choice, a plain timer would carry on underneath and pull the player out halfway through an entry. So enableExtraPanel records its state in submissionOpen, and Update treats that like a closed panel. When the extras are hidden again and the panel accepts input, counting starts from zero.

The consequence is that a player who walks away during submission is not timed out by this panel. I accept that: an abandoned submission is a different question, because leaving would discard a score, and that decision sits better with the submission component. The task asks only that submission is never interrupted.

Take a limit of 30 seconds with the default idleWarningTime of 5. At present, 30 seconds after EnterPanel nothing has changed: enableInput is still true and goBackToMenu still holds false. With the new Update, an elapsed 24 leaves 6 seconds and the warning stays hidden, an elapsed 25 leaves 5 and the warning appears, and the first frame at or past 30 calls Choose(true). That sets goBackToMenu to true, clears the flag and emits FadeOut. On the following frame the flag is down, so the count returns to zero and the warning is hidden.

A limit shorter than the warning time works without special handling. With a limit of 3 and a warning time of 5, the seconds left are under 5 from the first counted frame, so the warning is visible throughout and the exit comes at 3. A press at second 2 goes through Choose as usual; the flag is then false, so Update cannot choose a second time while the fade runs.

Existing scenes must not change, so idleTimeout defaults to 0, and zero or less means waiting forever. Round.cs builds the panel by naming the fields it fills, such as panel, scoreSubmission and helper, and the new public fields simply keep their defaults there. idleWarning is likely to be unassigned in most places, so ShowIdleWarning checks for that, and it calls SetActive only when the state really differs instead of on every frame.

I also consider letting any InputEvent restart the count, as a sign that someone is present. I leave it out because I can't assume how often other controls send events; one that reports continuously would keep the limit from ever being reached. Casting those controls to Button to look for a press would be a guess too. The two buttons that matter end the wait anyway, so a fixed time from the moment the panel accepts a choice is predictable and easy to explain.

Time.deltaTime is scaled time, so a game paused through the time scale pauses the count as well. I think that is right here, because the 2.5 s wait after the fade probably uses scaled time too, and a timeout firing while everything else is frozen would lead into an exit that cannot finish. The comments on enableInput and goBackToMenu speak only of a press, so both need to mention the timeout.

Tests should pin the default first: with no limit set, a long wait leaves enableInput true and emits no FadeOut. With a limit, FadeOut should be emitted exactly once, after the limit and not before, with idleReturnsToMenu deciding the scene. A press before the limit should also give just one FadeOut and keep the pressed choice. One more case should open the extras through enableExtraPanel(true), wait past the limit, see no exit, then close them and see the full limit run again.

@@ -3,7 +3,9 @@
  * opens the panel. Button 1 chooses a restart and button 2 the main menu, and both play the exit
  * animation and emit FadeOut. When FadeOutComplete arrives, DoAction waits 2.5 s and loads the
  * chosen scene. highscoreCheck can instead fetch the current high score and show the score
- * submission extras if this run beats it.
+ * submission extras if this run beats it. If idleTimeout is set, a panel left without a choice
+ * for that long makes one itself and leaves the same way; idleWarning can announce it during the
+ * last seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,20 +26,43 @@
     public GameObject highScoreAnnounce;
     public Animator m_animator;
     /// <summary>
-    /// True only while the panel accepts a choice; the first press clears it so a second press
-    /// can't re-trigger the exit.
+    /// True only while the panel accepts a choice; the first press or the idle timeout clears it
+    /// so a later press can't re-trigger the exit.
     /// </summary>
     public bool enableInput = false;
     /// <summary>
-    /// Holds the choice between the press and FadeOutComplete; false means reload the current
-    /// scene.
+    /// Seconds the panel waits for a choice before making one itself; 0 or less waits forever.
+    /// </summary>
+    public float idleTimeout = 0f;
+    /// <summary>
+    /// The choice made when idleTimeout runs out: true for the main menu, false for a restart.
+    /// </summary>
+    public bool idleReturnsToMenu = true;
+    /// <summary>
+    /// Optional object shown while idleWarningTime seconds or fewer are left before the timeout.
+    /// </summary>
+    public GameObject idleWarning;
+    public float idleWarningTime = 5f;
+    /// <summary>
+    /// Holds the choice between the press or timeout and FadeOutComplete; false means reload the
+    /// current scene.
     /// </summary>
     bool goBackToMenu = false;
+    /// <summary>
+    /// Seconds the panel has been accepting a choice without getting one.
+    /// </summary>
+    float idleElapsed = 0f;
+    /// <summary>
+    /// True while the submission UI is shown; the idle time doesn't run then.
+    /// </summary>
+    bool submissionOpen = false;
     
     [ContextMenu("EnterPanel")]
     void EnterPanel(){
         panel.SetActive(true);
         enableInput = true;
+        // Opening the panel again always gives the full idle time.
+        idleElapsed = 0f;
         m_animator.SetTrigger("DirectionsON");
     }
 
@@ -46,6 +71,7 @@
     /// panel is hidden.
     /// </summary>
     public void enableExtraPanel(bool state){
+        submissionOpen = state;
         scoreSubmission.SetActive(state);
         scoreSubmission.GetComponent<ScoreSubmission>().enableInput = state;
         highScoreAnnounce.SetActive(state);
@@ -89,12 +115,56 @@
         SignalManager.Instance.SubscribeToSignal("ExitGame", EnterPanel);
     }
 
+    /// <summary>
+    /// Runs the idle time while the panel accepts a choice and makes the choice when it is up.
+    /// </summary>
+    void Update()
+    {
+        // Following enableInput here also covers other code switching the input on or off.
+        if (idleTimeout <= 0f || !enableInput || submissionOpen)
+        {
+            idleElapsed = 0f;
+            ShowIdleWarning(false);
+            return;
+        }
+
+        idleElapsed += Time.deltaTime;
+        ShowIdleWarning(idleTimeout - idleElapsed <= idleWarningTime);
+
+        if (idleElapsed >= idleTimeout)
+        {
+            Choose(idleReturnsToMenu);
+        }
+    }
+
+    void ShowIdleWarning(bool state)
+    {
+        // The warning is optional, so scenes without one leave it unassigned.
+        if (idleWarning != null && idleWarning.activeSelf != state)
+        {
+            idleWarning.SetActive(state);
+        }
+    }
+
     void OnDestroy()
     {
         SignalManager.Instance.UnsubscribeToSignal<InputEvent>("InputEvent", OnInput);
         SignalManager.Instance.UnsubscribeToSignal("FadeOutComplete", DoAction);
         SignalManager.Instance.UnsubscribeToSignal("kHideInstructions", HideInstructions);
         SignalManager.Instance.UnsubscribeToSignal("ExitGame", EnterPanel);
+    }
+
+    /// <summary>
+    /// Records the choice and starts the exit. Buttons and the idle timeout both leave through
+    /// here, so they behave alike.
+    /// </summary>
+    void Choose(bool toMenu)
+    {
+        goBackToMenu = toMenu;
+
+        enableInput = false;
+        m_animator.SetTrigger("Exit");
+        SignalManager.Instance.EmitSignal("FadeOut");
     }
 
     void OnInput(InputEvent inputEvent)
@@ -106,23 +176,14 @@
                 // Only the pressed state acts, so releases and holds are ignored.
                 if (InputControl.cast<Button>(inputEvent.control).state == Button.eState.PRESSED)
                 {
-                    goBackToMenu = false;
-
-                    enableInput = false;
-                    m_animator.SetTrigger("Exit");
-                    SignalManager.Instance.EmitSignal("FadeOut");
+                    Choose(false);
                 }
             }
-            else if (inputEvent.id == InputEvent.eID.BUTTON_2){
+            else if (inputEvent.id == InputEvent.eID.BUTTON_2)
+            {
+                if (InputControl.cast<Button>(inputEvent.control).state == Button.eState.PRESSED)
                 {
-                    if (InputControl.cast<Button>(inputEvent.control).state == Button.eState.PRESSED)
-                    {
-                        goBackToMenu = true;
-
-                        enableInput = false;
-                        m_animator.SetTrigger("Exit");
-                        SignalManager.Instance.EmitSignal("FadeOut");
-                    }
+                    Choose(true);
                 }
             }
         }
